Db2 delimited identifiers, the names written in double quotes, are not understood when we parse SQL text. A colon inside one is taken for a bind variable, an apostrophe or comment marker inside one can hide real variables later in the statement, and comment removal can cut a quoted column name in half. Text inside double quotes should reach Db2 unchanged and should never ask the caller for a value. Listing variables, collecting their values and producing positional SQL must always agree on which variables a statement has. Statements without double quotes must behave as they do today.

The whole job here rests on deciding which parts of a SQL text are code and which are opaque. WashCommandText makes that decision by blanking string literals, block comments and line comments with spaces of equal length, and whatever colon-prefixed name is left counts as a bind variable. Its pattern has no alternative for double quotes, so a delimited identifier is treated as ordinary code. In Db2 such a name may contain nearly any character, including a colon, an apostrophe or two hyphens, and each of those goes wrong in its own way.

The colon case is the plainest. Take `select "a:b" from t where c = :c` with an input for c only. Today nothing is blanked, so both b and c are found, and GetUsedParameters reaches `inputs["b"]` and throws, because the caller never had a b to give. If the caller supplies a b to get past that, ConvertToPositionalParameters returns `select "a?" from t where c = ?` with the order b, c. That is two parameters for one real marker, and a column name that no longer exists.

The apostrophe case fails in the other direction. In `select "it's" from t where c = :c` the literal alternative starts at the apostrophe and, finding no closing one, runs to the end of the text. The variable c is blanked along with everything else, so no parameter is created and the raw `:c` stays in the command text. Two hyphens inside a quoted name do the same to the remainder of their line, since `--.*` matches from there on.

RemoveComments has the same blind spot with a worse result, because it deletes rather than blanks. Given `select "a--b" from t` and a line feed, its line comment alternative matches from the hyphens through the line feed, and what comes back is `select "a` and a line break. The Query constructor passes its command text through this method, so a query with such a column is damaged before any variable is looked for. Teaching only the washing step about double quotes would therefore not be enough.

For washing I add a double-quoted alternative directly after the literal one, in the same shape: everything up to the next double quote, or to the end of the text. It has to live in the same pattern and not in a separate pass. The regex works from left to right and whichever region opens first wins, so a double quote inside a literal or a comment is consumed by that region and opens nothing. A separate pass for identifiers, before or after, would lose exactly that property and trade one misreading for another.

With that in place the first example washes `"a:b"` to five spaces. The only variable is c, the positional text is `select "a:b" from t where c = ?`, and the order holds c alone. In the second example the quoted name is blanked as a unit, the apostrophe never opens a literal, and c is found and replaced. Since every region still becomes the same number of spaces, the offsets in the washed copy remain valid in the original text.

A doubled quote inside a name, as in `"a"":b"`, needs no special handling. The pattern reads it as two adjacent quoted regions, `"a"` and `":b"`, and blanks both, which covers the same characters as one region would. This is also how the existing literal alternative copes with doubled apostrophes. An unclosed double quote blanks the text to its end, matching what an unclosed apostrophe already does. Db2 should reject such a statement anyway, so I prefer consistency to inventing a recovery rule.

In RemoveComments I add the closed form only, because its literal alternative is also closed only. The replacement function returns any match that does not start with a comment marker as it stands, so a quoted name passes through without further work. I considered having both methods share one pattern, but they treat line ends differently: washing stops before the line feed, while removal consumes it and writes `Environment.NewLine`. Merging them could change line breaks in the output, which nobody asks for.

The second part of the work is how variables are located after washing. GetBindVariablePositions, GetUsedParameters and ConvertToPositionalParameters each run their own search over their own washed copy. The results match today only because three pieces of code happen to be written compatibly. Since the rule for what counts as a variable is the thing being corrected, I want it in one place, so that a later adjustment cannot reach one of them and miss another.

GetBindVariablePositions is the natural owner, as it already yields a start and length for each name. Its two filters do nothing at present. One only ever rejects a match beginning with an at sign, whereas matches here begin with a colon, and the other consults a declares list that is created empty and never filled. Dropping both leaves the same spans in the same order and makes the method short enough to trust as the single source. GetUsedParameters carries a similar empty declares list, which goes for the same reason.

GetUsedParameters then becomes a loop over the distinct names from GetBindVariables. It still reads through the indexer on inputs, so a name that really is referenced and has no entry fails in the same way, at the first such name in text order. Replacing that with a gentler lookup is tempting, but it would alter which exception callers get, and that is a separate question from quoting.

ConvertToPositionalParameters currently splices the question mark into both the command text and the washed copy after every match, to keep the two aligned. With all spans known beforehand there is nothing to realign. I walk them once, append the text since the previous variable, append the placeholder, and move past the name. A span excludes the colon, so the copied piece ends one character before the span starts. For adjacent variables such as `:a:b` that piece has length zero and the result is `??`, the same as now. I create the StringBuilder without a capacity taken from commandText, so a null text still fails inside the washing step.

One difference will be noticed by callers: a name that occurs only inside double quotes is no longer reported, no longer needs an input and no longer yields a parameter. I do not think anything can rely on the old result, because the question mark landed inside the identifier and Db2 would not treat it as a marker. Command takes its variable list from GetBindVariables, so it follows the same rule without being touched.

Tests should pin the two statements above through CreateWithParameters, checking both text and parameter names, and the hyphenated name through RemoveComments, expecting it back unchanged. I would add a literal holding a lone double quote followed by a real variable, such as `'say "x', :a`, to prove that the left-to-right order holds, and a quoted name with a doubled quote. A statement with a repeated variable and no double quotes, `x = :a or y = :a and z = :b`, should still give the order a, a, b.

@@ -1,7 +1,8 @@
 /*
  * Parses SQL text for colon-prefixed bind variables and turns it into a DB2 command with
- * positional parameters. WashCommandText first blanks out literals and comments, so only real
- * variables are found, while offsets still match the original text. GetUsedParameters collects the
+ * positional parameters. WashCommandText first blanks out literals, delimited identifiers and
+ * comments, so only real variables are found, while offsets still match the original text.
+ * GetBindVariablePositions is the one place that locates variables. GetUsedParameters collects the
  * distinct names with their input values. ConvertToPositionalParameters swaps each occurrence for
  * a question mark and records the name order. CreateWithParameters combines both into one
  * parameter per occurrence. Names starting with out_ become output parameters, so
@@ -10,6 +11,7 @@
 using Elberix.Connector.Database.Db2.Areas.Configuration.Model;
 using Elberix.Connector.Database.Shared;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Elberix.Connector.Database.Db2.Areas.Operations
@@ -46,13 +48,14 @@
 
         private static string WashCommandText(string commandText)
         {
-            // Literals, block comments and line comments are found in one left-to-right pass, so
-            // a quote inside a comment or a comment marker inside a literal is not misread. Each
-            // is replaced character for character rather than removed, keeping every later offset
-            // valid; a line comment stops at its line end.
+            // Literals, delimited identifiers ("a:b"), block comments and line comments are found
+            // in one left-to-right pass, so a quote inside a comment, a comment marker inside a
+            // literal or an apostrophe inside an identifier is not misread. Each is replaced
+            // character for character rather than removed, keeping every later offset valid; a
+            // line comment stops at its line end. A doubled quote reads as two adjacent regions.
             return Regex.Replace(
                                    commandText,
-                                   @"'[^']*(?:'|\z)|/\*(?>(?:(?>[^*]+)|\*(?!/))*)\*/|--.*",
+                                   @"'[^']*(?:'|\z)|""[^""]*(?:""|\z)|/\*(?>(?:(?>[^*]+)|\*(?!/))*)\*/|--.*",
                                    (match) =>
                                    {
                                        // Example: the literal 'a:b' becomes five spaces, so :b is
@@ -66,10 +69,10 @@
         {
             return Regex.Replace(
                 commandText,
-                @"/\*(.*?)\*/|\--(.*?)\r?\n|'(.*?)'|",
+                @"/\*(.*?)\*/|\--(.*?)\r?\n|'(.*?)'|""(.*?)""|",
                 m =>
                 {
-                    //We want to keep string literals while removing comments
+                    //We want to keep string literals and delimited identifiers while removing comments
                     if (m.Value.StartsWith("/*")
                      || m.Value.StartsWith("--"))
                     {
@@ -93,20 +96,9 @@
         {
             var clearedCode = WashCommandText(code);
 
-            var matches   = variableFinder.Matches(clearedCode).Cast<Match>();
-            var declares  = new List<string>();
-
-            return matches.Where(
-                                 match => match.Groups[0].Index <= 0
-                                          || !match.Groups[0].Value.StartsWith("@")
-                                          || clearedCode[match.Groups[0].Index - 1] != '@'
-                                )
-                          .Where(
-                                 match => !declares.Contains(match.Groups[1].Value)
-                                )
-                          .Select(
-                                  match => new Span(match.Groups[1].Index, match.Groups[1].Length)
-                                 );
+            return variableFinder.Matches(clearedCode)
+                                 .Cast<Match>()
+                                 .Select(match => new Span(match.Groups[1].Index, match.Groups[1].Length));
         }
 
         /// <summary>
@@ -208,39 +200,12 @@
         /// </summary>
         public static IDictionary<string, object> GetUsedParameters(string commandText, IDictionary<string, object> inputs)
         {
-            var washedCommandText = WashCommandText(commandText);
-
-            var searchStart = 0;
-
             var usedParameters = new Dictionary<string, object>();
 
-            var declares = new List<string>();
-            
-
-            while (true)
-            {
-                var match = variableFinder.Match(washedCommandText, searchStart);
-
-                if (!match.Success)
-                {
-                    break;
-                }
-
-                if (declares.Contains(match.Groups[1].Value))
-                {
-                    searchStart = match.Index + 1;
-                }
-                else
-                {
-                    var parameterName = match.Value.Substring(1);
-
-                    if (!usedParameters.ContainsKey(parameterName))
-                        usedParameters.Add(parameterName, inputs[parameterName]);
-
-                    // Restarting one past the colon is enough, because the rest of the name cannot
-                    // start a new match.
-                    searchStart = match.Index + 1;
-                }
+            // GetBindVariables gives each name once, in text order.
+            foreach (var parameterName in GetBindVariables(commandText))
+            {
+                usedParameters.Add(parameterName, inputs[parameterName]);
             }
 
             return usedParameters;
@@ -252,37 +217,32 @@
         /// </summary>
         public static string ConvertToPositionalParameters(string commandText, out string[] parameterOrder)
         {
-            var washedCommandText = WashCommandText(commandText);
-
-            var searchStart         = 0;
-            var newCommandText      = commandText;
+            var newCommandText      = new StringBuilder();
             var parameterNameOrder  = new List<string>();
+            var copiedUpTo          = 0;
 
             // Placeholder for positional parameters
             var replacement = "?";
 
-            while (true)
-            {
-                var match     = variableFinder.Match(washedCommandText, searchStart);
-
-                if (!match.Success)
-                {
-                    break;
-                }
-
-                var parameterName = match.Value.Substring(1);
-                parameterNameOrder.Add(parameterName);
-
-                // Both copies get the same edit, so the washed text's offsets keep lining up with
-                // the shortened command text for the next match.
-                newCommandText     = newCommandText.Substring(0, match.Index) + replacement + newCommandText.Substring(match.Index + match.Length);
-                washedCommandText  = washedCommandText.Substring(0, match.Index) + replacement + washedCommandText.Substring(match.Index + match.Length);
-                searchStart        = match.Index + 1;
-            }
+            foreach (var variable in GetBindVariablePositions(commandText))
+            {
+                // The span covers the name only, so the colon sits one character before it.
+                var prefixStart = variable.Start - 1;
+
+                parameterNameOrder.Add(commandText.Substring(variable.Start, variable.Length));
+
+                // Copies the text since the previous variable, then puts the placeholder where the
+                // colon and the name were.
+                newCommandText.Append(commandText, copiedUpTo, prefixStart - copiedUpTo)
+                              .Append(replacement);
+                copiedUpTo = variable.Start + variable.Length;
+            }
+
+            newCommandText.Append(commandText, copiedUpTo, commandText.Length - copiedUpTo);
 
             parameterOrder = parameterNameOrder.ToArray();
 
-            return newCommandText;
+            return newCommandText.ToString();
         }
 
         /// <summary>
